The static entry points in PfmStatic treat the native result code as the only signal, and that leaves two gaps. If a factory reports success but writes no object, the caller gets 0 and a wrapper around a null pointer that fails much later, far from the cause. If a factory fails but still writes an object, that object is never released. The stdout-handle helper can also hand back a handle on failure. Failures should surface where they happen, with a message that names the native call, and nothing should leak on the failure paths.

PfmStatic.ApiFactory and MarshallerFactory both start with a null local pointer and pass its address to the native factory. They branch only on the returned int. When it is 0 they wrap whatever is in the local, and when it is nonzero they return the code. The documented contract is that the out parameter is null on failure and that the Shim wrapper owns the pointer on success. Nothing checks that the pointer actually agrees with the code.

The first gap is a factory that returns 0 but leaves native null. The Shim constructor copies null into its field, the caller checks the result (the tests assert it equals 0) and carries on. The first forwarded call, in the style of mount->Control or fileMount->WaitReady, then dereferences null. That crash lands far from the factory, and nothing in it names the factory. Take PfmApiFactory returning 0 with native still null. Today ApiFactory returns 0 and api is a ShimApi whose api field is null. With the change it throws InvalidOperationException with the message "PfmApiFactory returned 0 but produced no API object.", and api is left null.

I considered returning a nonzero code instead of throwing, since the method otherwise speaks in codes. This file defines no error constants, though, and making up a numeric value risks clashing with a real native code that callers compare against. A success code with no object means the native layer broke its own contract, not that an operation ordinary callers should handle failed. An exception with a precise message suits that better. The callers that pass today, where the factory succeeds with a real object, see no difference.

The second gap runs the other way. A factory that returns nonzero but has already written a pointer leaves that object in the local, and the local goes out of scope. Nothing else refers to it, so it leaks. Take PfmMarshallerFactory returning 5 with native set. Today marshaller is null, 5 is returned, and the native object is lost. With the change the object is released through native->Release(), the local is cleared, marshaller is still null, and 5 is still returned. The other shim code already calls Release through native pointers such as mount->Release() and iterator->Release(), so the factory-created types probably expose the same method. That still has to be checked for PfmApi and PfmMarshaller before this compiles.

Both factories need the same message wording, so I am adding one small private builder in PfmStatic. It takes the native call name and a phrase describing what is missing. That keeps the messages uniform and makes each throw site a single line. I am not touching the Shim constructors. They take a pointer-to-pointer and cannot tell a legitimate caller from a broken factory, and the factories are where the result code and the pointer are both in hand.

Win32_GetStdoutHandle has a weaker form of the same issue. It sets outHandle to null and then returns ESafeDuplicateHandle's result as it is, with whatever that call wrote into outHandle. If the duplicate fails after filling the out parameter, the caller gets a nonzero code and a SafeFileHandle it may never dispose. That breaks the "null on failure" shape the factories follow. With the change, a nonzero result disposes any handle that came back and sets outHandle to null before returning the same code. A zero result with a null or invalid handle is the same contract break as a factory returning no object, so it throws through the same builder with a message naming ESafeDuplicateHandle. A no-console case with an invalid standard handle should already make the duplicate fail with a nonzero code, so it falls into the failure branch and does not throw.

The comments need updating too. The note in ApiFactory says a nonzero result skips the wrapper and is returned. That is still true, but it should now also say that a stray object is released. The comment on the stdout helper says its int result is returned. It should add that a failed call leaves outHandle null. MarshallerFactory's comment says it follows ApiFactory's pattern, and that stays accurate once both get the same checks.

Edge cases I have thought through. When the factory succeeds normally, native is non-null and the Shim constructor nulls it, so nothing gets released twice. In the failure branch I clear native after Release so the local never holds a dangling pointer. The factories' out parameters are assigned null before any native call, so they stay null on their exception paths as well. InstallCheck, ApiUnload and MarshallerUnload return nothing that needs checking, so they stay as they are.

A test should pin down that a successful ApiFactory and MarshallerFactory still return 0 with non-null wrappers, and that Win32_GetStdoutHandle still returns 0 with a usable handle, as the current tests expect. The new branches need a native layer that misbehaves, so they are hard to reach from managed tests. The most that can be pinned directly is that a failing call leaves the out parameter null and that the exception message starts with the native call's name.

@@ -297,6 +297,15 @@
 
 public class PfmStatic
 {
+	/// <summary>
+	/// Builds the exception raised when a native call reports success but hands back nothing
+	/// usable, naming the call so the failure can be traced to it.
+	/// </summary>
+	private static InvalidOperationException MissingResult(string call, string what)
+	{
+		return new InvalidOperationException(call + " returned 0 but " + what + ".");
+	}
+
 	public static int InstallCheck()
 	{
 		// Returns the native install-check code without changes.
@@ -310,13 +319,22 @@
 		api = null;
 		PfmNative.PfmApi* native = null;
 		// The native factory writes its object through &native; a nonzero result skips the wrapper
-		// and is returned to the caller.
+		// and is returned to the caller, after releasing any object the factory left behind.
 		int error = Module1.PfmApiFactory(&native);
 		if (error == 0)
 		{
+			if (native == null)
+			{
+				throw MissingResult("PfmApiFactory", "produced no API object");
+			}
 			// ShimApi takes native by address and nulls it, so after this line only the wrapper
 			// refers to the object.
 			api = new ShimApi(&native);
+		}
+		else if (native != null)
+		{
+			native->Release();
+			native = null;
 		}
 		return error;
 	}
@@ -335,7 +353,16 @@
 		int error = Module1.PfmMarshallerFactory(&native);
 		if (error == 0)
 		{
+			if (native == null)
+			{
+				throw MissingResult("PfmMarshallerFactory", "produced no marshaller object");
+			}
 			marshaller = new ShimMarshaller(&native);
+		}
+		else if (native != null)
+		{
+			native->Release();
+			native = null;
 		}
 		return error;
 	}
@@ -350,6 +377,20 @@
 		outHandle = null;
 		// uint.MaxValue - 10u is 4294967285, the bit pattern of -11, which GetStdHandle reads as
 		// STD_OUTPUT_HANDLE; ESafeDuplicateHandle fills outHandle and its int result is returned.
-		return Module1.ESafeDuplicateHandle(Module1.GetStdHandle(uint.MaxValue - 10u), out outHandle);
-	}
-}
+		// Like the factories, a failed call leaves outHandle null rather than a handle to close.
+		int error = Module1.ESafeDuplicateHandle(Module1.GetStdHandle(uint.MaxValue - 10u), out outHandle);
+		if (error != 0)
+		{
+			if (outHandle != null)
+			{
+				outHandle.Dispose();
+				outHandle = null;
+			}
+		}
+		else if (outHandle == null || outHandle.IsInvalid)
+		{
+			throw MissingResult("ESafeDuplicateHandle", "produced no valid stdout handle");
+		}
+		return error;
+	}
+}
